The class property groups and sorts classes as plain text, even though search and the model filter treat them as numbers. Classes 2, 9 and 10 are listed as "10", "2", "9". A part with class "010" and a rebar with class 10 form two separate groups, yet both filter to the same objects. Writing a non-numeric class to reinforcement throws instead of being ignored. Grouping, ordering and editing should follow the numeric meaning of the class. Numeric classes should be merged and sorted by value, and non-numeric classes kept after them.

Today GetParts reads each object's class as a string through GetPropertyValue. It skips blank values and objects that are neither Part nor Reinforcement. It then looks for an existing group whose Data string is exactly equal to the new value. A new group is opened if none matches. At the end the groups are sorted with OrderBy(e => e.Data), which compares the strings. The comment above that return says openly that "2", "9", "10" come out as "10", "2", "9".

The rest of the class does not treat the class as text. ContainsValue parses both sides with int.TryParse and compares integers. GetPropertyFilter turns each selected group into a NumericConstantFilterExpression on the part Class and, when the group holds Reinforcement, on the reinforcing-bar Class. UpdateOnChange parses the group string again for an int-typed Class property. The view is the only place where the class behaves like free text, and that is why it looks inconsistent.

Two symptoms follow. The order is wrong for anyone reading a list of class numbers. The grouping is also too fine. GetPropertyValue returns the raw string for a string-typed Class, so a part whose class is stored as "010" or " 10" keeps that exact text. A rebar whose int class is 10 is turned into "10" by ToString. These land in separate groups. Selecting either one produces the same IS_EQUAL 10 filter term, and ContainsValue with "10" matches both. The user sees two rows that mean the same thing.

I want one notion of "same class" and one notion of "order", both shared with search and filtering. I introduce a small static parse helper that wraps int.TryParse exactly as the existing code calls it. That keeps the accepted inputs unchanged: leading zeros and surrounding whitespace are allowed, and null or non-numeric text gives false. On top of it, one equality test decides whether two class strings share a group. One comparer decides the order of the groups.

The equality rule works like this. If both strings parse, they are the same class when the numbers are equal. If exactly one parses, they differ. If neither parses, they must match ordinally, which is as strict as today's == on strings. A null on either side gives false, as the old `e.Data as string == partClassString` did for a null Data against a non-blank value. GetParts finds the existing group once with FirstOrDefault and adds to it, instead of running Any and then First with the same predicate. That probably relies on PartData being a reference type, which the existing pattern of mutating TeklaObjects on the result of First already suggests.

The ordering rule puts numeric classes first, ascending by value. Ties on value fall back to an ordinal string comparison so the result is deterministic. After grouping such ties cannot occur, but the comparer should not depend on that. Non-numeric classes come after all numeric ones and compare with the current-culture string comparison. That is what the old OrderBy over object values did for strings, so purely textual classes keep their present relative order. I pass the comparer to OrderBy and key on `e.Data as string`. A null key is then treated as non-numeric and sorts through the culture comparison, which handles null.

I considered padding the class strings to a fixed width and keeping the plain string sort. That would fix "2" against "10" but not negative numbers. It would not merge "010" with "10", and it would leave a display detail inside a sort key. I also considered normalizing each value in GetPropertyValue, for example returning the int's ToString for string-typed classes that parse. That would silently change the value that UpdateOnChange writes back into a string property, and the displayed text of every group. Keeping the raw string and comparing by meaning avoids both.

A merged group shows the string of the first object it saw, because the group is created from that object. If the selector yields the part with "010" first and the rebar with 10 second, the single group is shown as "010" and holds both objects. I accept that. The value is numerically correct for both, and the filter built from it is the same either way.

With the merge in place, UpdateOnChange needs a closer look. A group may now mix string-class parts and int-class rebars. The user can type any text as the new class. For an int Class property the current code calls int.Parse on the group string after Select. With "A" that throws a FormatException in the middle of the update. The sensible behaviour is to leave such an object untouched and return before Modify, while string-class parts in the same group still receive "A". I use the same parse helper there, so what counts as a valid number is identical to search and filtering. The string branch stays as it is and writes the group text unchanged.

GetPropertyFilter keeps its behaviour. It currently filters the selected groups with int.TryParse and then calls int.Parse once or twice on the same DataString. I parse once through the helper, skip non-numeric groups with continue, and reuse the number for both the part term and the reinforcing-bar term. The terms, their operators and the BOOLEAN_OR joins do not change. The surrounding try/catch stays, although the parse can no longer be the thing that throws.

ContainsValue also switches to the helper. Its result does not change: group "10" still matches "010" and " 10" but not "1", and non-numeric text on either side still gives false. The point is only that all four members now share one parse rule.

Concrete example under the current lines: the selector yields a beam with class "9", a rebar with class 10, a column with class "010", a slab with class "2", and a plate with class "A". GetParts returns five groups in the order "010", "10", "2", "9", "A". Under the new lines it returns four groups: "2", "9", "10" (holding the rebar and the column), then "A". Selecting the "10" group gives a part Class IS_EQUAL 10 term and a reinforcing-bar Class IS_EQUAL 10 term, because the group now contains the rebar.

Second example: the user renames that merged group to "B". Today the rebar's int Class makes int.Parse throw. Under the new code the column gets "B", and the rebar is selected but returns before Modify, so it is left unmodified instead of throwing.

The file header has to stop claiming the groups are sorted by string, and the comment above the return in GetParts has to describe the new order. I also note at the group lookup that matching is by value. A test should pin several things down. Mixed "2", "9", "10" must come out in numeric order. "010" on a string-class part and 10 on an int-class rebar must end up in one group. Non-numeric classes must sort after all numeric ones. A non-numeric group applied to reinforcement must leave its class unchanged without throwing. Negative values such as "-1" should also sort before "0", since int.TryParse accepts them.

@@ -1,8 +1,9 @@
 /*
  * Lets the viewer group, search, filter and edit parts and reinforcement by their class number.
  * The class is read by reflection from a public Class property, either int or string, and is
- * always carried as a string. That lets GetParts group equal values like the other properties,
- * sorted by that string. Search compares whole numbers instead of substrings. GetPropertyFilter
+ * always carried as a string. GetParts groups classes by their numeric value, so "010" on a part and
+ * 10 on a rebar form one group, and orders the groups by number, with non-numeric classes after the
+ * numeric ones in string order. Search compares whole numbers instead of substrings. GetPropertyFilter
  * builds numeric equality terms for the part category and, when reinforcement is present, for the
  * reinforcing-bar category. UpdateOnChange converts the group string back to the property's type
  * before writing.
@@ -31,11 +32,11 @@
     public override bool ContainsValue(PartData part, string value)
     {
         int partClassAsInt = 0;
-        if (!(part.Data is string partClassString && int.TryParse(partClassString, out partClassAsInt)))
+        if (!(part.Data is string partClassString && TryParseClass(partClassString, out partClassAsInt)))
         {
             return false;
         }
-        if (!int.TryParse(value, out int valueClassAsInt))
+        if (!TryParseClass(value, out int valueClassAsInt))
         {
             return false;
         }
@@ -52,16 +53,19 @@
             // Parts and Reinforcement both qualify, and any other object with a Class property is
             // skipped.
             if (!IsAssignableFrom(part, typeof(Reinforcement), typeof(Part))) continue;
-            if (partDataList.Any(e => e.Data as string == partClassString))
-            {
-                partDataList.First(e => e.Data as string == partClassString).TeklaObjects.Add(part);
+            // Groups are matched by class value: numeric classes that parse to the same number
+            // share a group, and the group keeps the text of the first object it saw.
+            PartData existingGroup = partDataList.FirstOrDefault(e => IsSameClass(e.Data as string, partClassString));
+            if (existingGroup != null)
+            {
+                existingGroup.TeklaObjects.Add(part);
                 continue;
             }
             partDataList.Add(new PartData(this, part));
         }
-        // Ordering is by string, not by number, so classes "2", "9", "10" come out as "10", "2",
-        // "9".
-        return partDataList.OrderBy(e => e.Data).ToList();
+        // Numeric classes come first in ascending numeric order, so "2", "9", "10" stay in that
+        // order. Non-numeric classes follow in string order.
+        return partDataList.OrderBy(e => e.Data as string, new ClassValueComparer()).ToList();
     }
 
     public override BinaryFilterExpressionCollection GetPropertyFilter(List<PartData> parts)
@@ -70,16 +74,18 @@
         List<PartData> selectedParts = parts.Where(e => e.IsSelected).ToList();
         try
         {
-            // A group whose class is not a whole number has no numeric filter term; the others keep theirs.
-            foreach (PartData part in selectedParts.Where(e => int.TryParse(e.DataString, out _)))
-            {
+            foreach (PartData part in selectedParts)
+            {
+                // A group whose class is not a whole number has no numeric filter term; the others keep theirs.
+                if (!TryParseClass(part.DataString, out int classNumber)) continue;
+
                 // The class is compared numerically, so the constant is the parsed integer rather
                 // than the group string.
                 binaryFilters.Add(new BinaryFilterExpressionItem(
                     new BinaryFilterExpression(
                         new Class(),
                         NumericOperatorType.IS_EQUAL,
-                        new NumericConstantFilterExpression(int.Parse(part.DataString))
+                        new NumericConstantFilterExpression(classNumber)
                         ), 
                     BinaryFilterOperatorType.BOOLEAN_OR));
 
@@ -92,7 +98,7 @@
                         new BinaryFilterExpression(
                             new Tekla.Structures.Filtering.Categories.ReinforcingBarFilterExpressions.Class(),
                             NumericOperatorType.IS_EQUAL,
-                            new NumericConstantFilterExpression(int.Parse(part.DataString))
+                            new NumericConstantFilterExpression(classNumber)
                             ),
                         BinaryFilterOperatorType.BOOLEAN_OR));
                 }
@@ -129,6 +135,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses a class string the same way for search, grouping, filtering and editing: leading
+    /// zeros and surrounding whitespace are accepted, null and non-numeric text give false.
+    /// </summary>
+    private static bool TryParseClass(string value, out int number)
+    {
+        return int.TryParse(value, out number);
+    }
+
+    /// <summary>
+    /// Two numeric classes are the same when their numbers are equal; two non-numeric classes are
+    /// the same only when their text is identical. A numeric and a non-numeric class never match.
+    /// </summary>
+    private static bool IsSameClass(string first, string second)
+    {
+        if (first == null || second == null) return false;
+        bool firstIsNumber = TryParseClass(first, out int firstNumber);
+        bool secondIsNumber = TryParseClass(second, out int secondNumber);
+        if (firstIsNumber && secondIsNumber)
+        {
+            return firstNumber == secondNumber;
+        }
+        if (firstIsNumber || secondIsNumber)
+        {
+            return false;
+        }
+        return string.Equals(first, second, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Orders numeric classes by value before all non-numeric classes, which keep string order.
+    /// </summary>
+    private sealed class ClassValueComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            bool xIsNumber = TryParseClass(x, out int xNumber);
+            bool yIsNumber = TryParseClass(y, out int yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                int byNumber = xNumber.CompareTo(yNumber);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(x, y);
+            }
+            if (xIsNumber) return -1;
+            if (yIsNumber) return 1;
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+    }
+
     public override void UpdateOnChange(ModelObject modelObject, PartData part)
     {
         PropertyInfo partClassProperty = modelObject.GetType().GetProperty("Class", BindingFlags.Instance | BindingFlags.Public);
@@ -139,9 +194,12 @@
 
             // The group string is converted to the property's own type: it is parsed for an int
             // property and written unchanged for a string property. Modify then saves the change.
+            // A non-numeric group cannot be stored in an int class, so such an object is left
+            // unmodified.
             if (partClassProperty.PropertyType == typeof(int))
             {
-                partClassProperty.SetValue(modelObject, int.Parse(part.Data as string));
+                if (!TryParseClass(part.Data as string, out int classNumber)) return;
+                partClassProperty.SetValue(modelObject, classNumber);
             }
             else if (partClassProperty.PropertyType == typeof(string))
             {
